The rule for what the parent of a share target means (a host group first, then a host from the default group, ignoring case) is written out in full in all four share target definitions. Any correction to it has to be repeated in each, and one missed copy would make "all shares" and "shares by risk" scan different hosts for the same parent. The rule should exist in one place, with every share definition following it. This is a restructuring only: the same definitions must give the same targets in the same order, and existing public types and properties must keep working.

Each of the four share definitions answers two questions in ToScanTargets. The first is which hosts ParentValue stands for, and the second is which shares on those hosts should become targets. Only the second question differs between the classes. The first is the same rule every time, yet each class spells it out with its own FirstOrDefault over HostGroups, its own null check, and its own fallback to AllHostsGroup.

The duplication goes further than the lookup. Because the group case and the host case are separate branches, the filter is also written twice per class. The risk definition tests s.Risk == Risk once inside the nested ForEach over the group's hosts and once more under the single host. The administrative definition does the same with its flag. Somebody who adjusts a filter in one branch can leave the other alone, and then a definition behaves differently depending on whether its parent happens to be a group or a host.

The root cause is that nothing represents "the hosts this parent stands for". A group gives many hosts and a host gives one, so the code branches early and repeats the work. If the lookup returns a sequence of hosts, a single host is simply a sequence of length one and an unknown name is an empty one. The branches then collapse, and each class is left with one loop and one filter.

I put that lookup in a small internal static class, ShareTargetParent, with a single method, FindHosts. It tries the group name first and returns that group's Hosts. Otherwise it looks for the host in AllHostsGroup and returns an array holding it, or an empty sequence when there is none. The comment about a group winning over a host of the same name moves there, since that is where the decision is now made.

The more obvious object-oriented choice would be an abstract class between ScanTargetDefinition and these four. I prefer not to do that. DLPDbContext registers RiskSharesTargetDefinition and ShareScanTargetDefinition as entities, so these types are part of a persisted model, and a new type in their inheritance chain could probably influence how that model is built. A static helper holds no state and leaves the hierarchy exactly as it is.

I also consider having the helper collect the targets itself, taking a predicate for the filter. That would suit three of the definitions, but not the single-share one, which takes only the first share with a matching name on each host. A predicate version would take every match. Share names on one host are probably unique, but I do not want a restructuring to depend on that. Returning hosts is the largest piece that all four really have in common.

Take a risk definition with ParentValue "finance" and Risk 3, and suppose a group "Finance" holds host A with shares of risk 3 and 1, and host B with one share of risk 3. Today the group matches because the comparison ignores case, the nested ForEach visits A and then B, and two targets come out, A's first. With the new lines FindHosts returns the same Hosts collection, the foreach visits A and then B, the same test keeps the same two shares, and the order is unchanged.

Now take a single-share definition with ParentValue "FS01" and Value "FS01\Data", where FS01 is a host and no group has that name. Value.Remove(0, 5) leaves "Data" both before and after, since that line stays. Today the group search gives null, the else branch finds the host, and its first share named "Data" becomes the one target. Afterwards FindHosts falls through to the host and returns it alone, and the loop runs once with the same result. The view models build Value from the parent's value, a backslash and the share name, so this is the ordinary shape.

The empty cases need to stay empty. If the name matches neither a group nor a host, today both checks fail and the list comes back with nothing in it. With Enumerable.Empty the loop body never runs and the list is equally empty. A group that exists but has no hosts is different from a missing group: it must still win and must not fall through to a host with the same name. FindHosts tests the group for null and not for emptiness, so that distinction survives.

A null parent also behaves as before in the lookup. String.Equals with a null argument and a comparison type returns false, so no group and no host match, and FindHosts returns nothing. I see no need for a separate guard in the helper, because it would only restate what the comparison already does.

FindHosts returns IEnumerable<Host>, since callers only need to walk the hosts once, and that allows the group's own collection, an array and an empty sequence without copying. The lookup runs immediately and is not deferred, so the model is consulted when ToScanTargets asks, as it is now. Inside the loop I keep the existing Shares.ForEach call, which leaves the filtering lines of the first three definitions untouched.

The summaries on the risk and administrative definitions currently describe their lookup as the same group-then-host one, and the risk one points at AllSharesScanTargetDefinition. After this, a reader who follows that pointer finds only another call. I reword both to name ShareTargetParent, so the documentation leads straight to the rule. No public class, property or method signature changes, so the view models that construct these definitions are unaffected.

Tests should pin the shared rule through the public ToScanTargets methods and not through the helper alone. The most valuable case is a group and a host with the same name, where every definition must use the group's hosts. Beside it belong a parent that is only a host, a parent written in different case, an unknown parent, and an empty group that shadows a host. Running the same cases over all four classes shows that they agree on which hosts a parent means.

The filters deserve a few checks of their own. The risk definition should keep an administrative share whose risk matches, and the administrative definition should give complementary sets for true and false. The single-share definition should give one target per group host that has the share and skip hosts that lack it. Such tests depend on being able to fill DLPNetworkModel.Instance, and how easily that can be done in a test still has to be checked.

@@ -4,6 +4,33 @@
 
 namespace DLPConsoleWPF.Core
 {
+    // resolves the parent name of a share target definition to the hosts it stands for
+    internal static class ShareTargetParent
+    {
+        /// <summary>
+        /// The name is tried first as a group name, so a group and a host with the same name
+        /// always resolve to the group. The result is empty when neither is found.
+        /// </summary>
+        public static IEnumerable<Host> FindHosts(string parentValue)
+        {
+            HostGroup targetHostGroup =
+                DLPNetworkModel.Instance.HostGroups.FirstOrDefault(g => g.Name.Equals(
+                parentValue, StringComparison.CurrentCultureIgnoreCase));
+
+            if (targetHostGroup != null)
+            {
+                return targetHostGroup.Hosts;
+            }
+
+            // not found - look for a host by the same name in the default group
+            Host targetHost =
+                DLPNetworkModel.Instance.AllHostsGroup.Hosts.FirstOrDefault(h => h.Name.Equals(
+                parentValue, StringComparison.CurrentCultureIgnoreCase));
+
+            return targetHost != null ? new[] { targetHost } : Enumerable.Empty<Host>();
+        }
+    }
+
     // sub-class of ScanTargetDefinition - defines target for all shares for a selected host group or host
     public class AllSharesScanTargetDefinition : ScanTargetDefinition
     {
@@ -14,35 +41,13 @@
         {
             List<ScanTarget> targets = new List<ScanTarget>();
 
-            // ParentValue is tried first as a group name, so a group and a host with the same name
-            // always resolve to the group.
-            HostGroup targetHostGroup =
-                DLPNetworkModel.Instance.HostGroups.FirstOrDefault(g => g.Name.Equals(
-                ParentValue, StringComparison.CurrentCultureIgnoreCase));
-
-            if (targetHostGroup != null)
+            foreach (Host host in ShareTargetParent.FindHosts(ParentValue))
             {
                 // iterate all shares in host
-                targetHostGroup.Hosts.ForEach(h => h.Shares.ForEach(s =>
+                host.Shares.ForEach(s =>
                 {
                     targets.Add(new ScanTarget(scan, s));
-                }));
-            }
-            else
-            {
-                // not found - look for a host by the same name in the default group
-                Host targetHost =
-                    DLPNetworkModel.Instance.AllHostsGroup.Hosts.FirstOrDefault(h => h.Name.Equals(
-                    ParentValue, StringComparison.CurrentCultureIgnoreCase));
-
-                if (targetHost != null)
-                {
-                    // iterate all shares in host
-                    targetHost.Shares.ForEach(s =>
-                    {
-                        targets.Add(new ScanTarget(scan, s));
-                    });
-                }
+                });
             }
 
             return targets;
@@ -56,42 +61,22 @@
         public Int64 Risk { get; set; }
 
         /// <summary>
-        /// Same group-then-host lookup as AllSharesScanTargetDefinition, keeping only shares whose
+        /// Takes the hosts ShareTargetParent finds for ParentValue, keeping only shares whose
         /// risk equals Risk exactly.
         /// </summary>
         public override List<ScanTarget> ToScanTargets(Scan scan)
         {
             List<ScanTarget> targets = new List<ScanTarget>();
-            HostGroup targetHostGroup =
-                DLPNetworkModel.Instance.HostGroups.FirstOrDefault(g => g.Name.Equals(
-                ParentValue, StringComparison.CurrentCultureIgnoreCase));
 
-            if (targetHostGroup != null)
+            foreach (Host host in ShareTargetParent.FindHosts(ParentValue))
             {
                 // iterate all shares in host
-                targetHostGroup.Hosts.ForEach(h => h.Shares.ForEach(s =>
+                host.Shares.ForEach(s =>
                 {
                     // Administrative shares are kept here whenever their risk matches.
                     if (s.Risk == Risk)
                         targets.Add(new ScanTarget(scan, s));
-                }));
-            }
-            else
-            {
-                // not found - look for a host by the same name in the default group
-                Host targetHost =
-                    DLPNetworkModel.Instance.AllHostsGroup.Hosts.FirstOrDefault(h => h.Name.Equals(
-                    ParentValue, StringComparison.CurrentCultureIgnoreCase));
-
-                if (targetHost != null)
-                {
-                    // iterate all shares in host
-                    targetHost.Shares.ForEach(s =>
-                    {
-                        if (s.Risk == Risk)
-                            targets.Add(new ScanTarget(scan, s));
-                    });
-                }
+                });
             }
 
             return targets;
@@ -105,41 +90,21 @@
         public bool IsAdministrative { get; set; }
 
         /// <summary>
-        /// Same group-then-host lookup, keeping shares whose administrative flag equals
+        /// Takes the hosts ShareTargetParent finds, keeping shares whose administrative flag equals
         /// IsAdministrative, so setting it true selects only administrative shares.
         /// </summary>
         public override List<ScanTarget> ToScanTargets(Scan scan)
         {
             List<ScanTarget> targets = new List<ScanTarget>();
-            HostGroup targetHostGroup =
-                DLPNetworkModel.Instance.HostGroups.FirstOrDefault(g => g.Name.Equals(
-                ParentValue, StringComparison.CurrentCultureIgnoreCase));
 
-            if (targetHostGroup != null)
+            foreach (Host host in ShareTargetParent.FindHosts(ParentValue))
             {
                 // iterate all shares in host
-                targetHostGroup.Hosts.ForEach(h => h.Shares.ForEach(s =>
+                host.Shares.ForEach(s =>
                 {
                     if (s.IsAdministrative == IsAdministrative)
                         targets.Add(new ScanTarget(scan, s));
-                }));
-            }
-            else
-            {
-                // not found - look for a host by the same name in the default group
-                Host targetHost =
-                    DLPNetworkModel.Instance.AllHostsGroup.Hosts.FirstOrDefault(h => h.Name.Equals(
-                    ParentValue, StringComparison.CurrentCultureIgnoreCase));
-
-                if (targetHost != null)
-                {
-                    // iterate all shares in host
-                    targetHost.Shares.ForEach(s =>
-                    {
-                        if (s.IsAdministrative == IsAdministrative)
-                            targets.Add(new ScanTarget(scan, s));
-                    });
-                }
+                });
             }
 
             return targets;
@@ -165,45 +130,15 @@
             // strip parent from share
             string relativeValue = Value.Remove(0, ParentValue.Length + 1);
 
-            // lookup host group with the parent name
-            HostGroup targetGroup =
-                DLPNetworkModel.Instance.HostGroups.FirstOrDefault(g => g.Name.Equals(
-                ParentValue, StringComparison.CurrentCultureIgnoreCase));
-
-            // host group found check
-            if (targetGroup != null)
+            // iterate all hosts, looking for the share name under each
+            foreach (Host host in ShareTargetParent.FindHosts(ParentValue))
             {
-                // iterate all hosts, looking for the share name under each
-                targetGroup.Hosts.ForEach(h =>
-                {
-                    Share targetShare = h.Shares.FirstOrDefault(s => s.Name.Equals(
-                        relativeValue, StringComparison.CurrentCultureIgnoreCase));
-
-                    if (targetShare != null)
-                    {
-                        targets.Add(new ScanTarget(scan, targetShare));
-                    }
-                }
-                );
-            }
-            else
-            {
-                // not found - look for a host by the same name in the default group
-                Host targetHost =
-                    DLPNetworkModel.Instance.AllHostsGroup.Hosts.FirstOrDefault(h => h.Name.Equals(
-                    ParentValue, StringComparison.CurrentCultureIgnoreCase));
-
-                if (targetHost != null)
-                {
-                    // host found , look for share by name
-                    Share targetShare = targetHost.Shares.FirstOrDefault(s => s.Name.Equals(
+                Share targetShare = host.Shares.FirstOrDefault(s => s.Name.Equals(
                     relativeValue, StringComparison.CurrentCultureIgnoreCase));
 
-                    if (targetShare != null)
-                    {
-                        targets.Add(new ScanTarget(scan, targetShare));
-                    }
-
+                if (targetShare != null)
+                {
+                    targets.Add(new ScanTarget(scan, targetShare));
                 }
             }
 
